The insurer search by name only finds an entry when the typed text stands in the name or short name exactly as one piece. Swapping two words, leaving out a word in between, typing "ue" for "ü" or a blank for a hyphen gives no hit, although the insurer is in the master file. Whoever searches then thinks it is missing. Such input should find the insurer. Everything found today must still be found, with the closest matches first and file order among equally close ones. Input without any real word should behave as before.

SucheNachName asks one question per insurer: does Name or KurzName contain the entered string, compared with CurrentCultureIgnoreCase. That ignores case and nothing else. The text has to stand in one of the two fields as one unbroken piece, with the same spacing, the same hyphens and the same spelling of umlauts. For a single short word this works well. For a name made of several parts, the user has to know how the master file writes it.

Take an insurer with the name "BKK Süd-West" and the short name "BKK SW". Typing "BKK Süd" finds it today, because that is a literal piece of the name. Typing "west bkk" finds nothing, since neither field holds the words in that order. Typing "sued west" fails twice over: "sued" is not "süd", and a blank is not a hyphen. Both inputs describe the insurer well enough for a person to recognise it.

The result is a plain list, so an unlucky spelling looks just like an insurer that is absent. KasseSuchenViewModel passes the typed text straight to SucheNachName, so it does nothing to soften this. I want to solve it in the search itself, because the master file class is the one place that knows how the names are stored.

My approach is to bring both sides into the same form and then compare words. Suchwörter lower-cases a text, writes ä, ö, ü and ß as ae, oe, ue and ss, and splits it at blanks, hyphens, slashes and commas. The insurer matches when every word of the input occurs in the name or the short name. Because the stored names and the input go through the same function, it does not matter which side uses the umlaut and which the transcription.

I consider keeping the culture-sensitive Contains and only splitting the input into words. That handles word order, but "sued" still misses "Süd", and a typed hyphen in the wrong place still depends on the file. An edit-distance search goes too far the other way: insurer names share so many parts that a tolerance of one or two letters would fill the list with wrong entries. Folding a few known spellings is predictable, and I can state exactly what it accepts.

The separators need some care. Treating every punctuation mark as a separator would break a name written with a plus sign into single letters, and single letters occur in almost every name. I therefore limit the set to the two kinds of blank, the hyphen, the en dash, the slash and the comma. A plus sign or a full stop stays part of its word and has to be typed as it stands.

More hits raise the question of order. If "bkk süd" also returned every entry that has both words far apart, the obvious match could end up far down the list. Rang sorts this out: 0 when the words occur in one piece, 1 when each of them begins a word of the name, 2 when each occurs somewhere, possibly inside a compound. OrderBy is stable, and the prepared list is in file order, so entries of equal rank keep the order of the file.

Rank 2 may look generous, but German compounds need it. A user who types "kasse süd" should find a name that contains "Krankenkasse" and "Süd" with other words in between, and "kasse" does not begin a word there. Requiring word beginnings would drop that hit. Placing it after the better matches costs little.

With the new lines, "BKK Süd-West" and "BKK SW" become the prepared text " bkk sued west", a line break, and " bkk sw". The input "sued west" gives the words "sued" and "west", their joined form occurs in the text, and the rank is 0. The input "west bkk" is not found as one piece, because the line break keeps the end of the name apart from the start of the short name. Both words do begin a word, so the rank is 1 and the insurer is returned.

Present hits must not get lost. If the entered text is a literal piece of a name, folding and splitting both sides keeps it a piece of the folded name, so it lands in rank 0. A single-word input can only reach rank 0 or no match at all, which means its hits stay in file order. Additional hits through a transcription can appear between them, and that is intended.

One kind of input needs its own path. An empty text, a lone blank or a lone "-" yields no words, and a check over zero words would accept every insurer. For the empty text that is today's result, but "-" today returns only names containing a hyphen. When no word is left, I therefore fall back to the present comparison, which keeps all these cases exactly as they are.

The folding could run on every search, but the names change only with a load, and the search probably runs repeatedly while someone narrows down the input. I prepare the text once per insurer in Initialize and keep it with its Kostenträger in suchtexte. The new list is built locally and assigned next to kostenträger and nachVknr, so a load that fails half way leaves all three on the previous data. The price is that a name changed on the object after loading would not reach the search; I assume nobody does that, but it still has to be checked.

Name and short name share one prepared string, so one word may come from the name and another from the short name. I find that helpful, since users mix the two. The leading blank in front of each part is what lets Rang test for the beginning of a word with a simple Contains. All these comparisons are ordinal, which is right because both sides are already folded.

A test should load a small file with "BKK Süd-West" and a few neighbours and pin down "sued west", "west bkk" and "BKK Süd" as hits, and an input with one foreign word as no hit. It should check that a one-piece match comes before a scattered one even when it stands later in the file, and that two equal matches keep file order. The inputs "" and "-" belong in it too. The existing check that "neu" returns only "BKK Neu" keeps holding, as a single word is still a plain containment test.

@@ -1,7 +1,8 @@
 /*
  * Loads the insurer entries of an XML master file into a list and a map by VKNR. It then answers
- * lookups by IK, finds the insurer that bills after mergers, and runs prefix or name searches.
- * Initialize builds both collections locally and assigns them only once the file is fully read.
+ * lookups by IK, finds the insurer that bills after mergers, and runs prefix or name searches. The
+ * name search works on a second list, which holds a folded spelling of the names in file order.
+ * Initialize builds all collections locally and assigns them only once the file is fully read.
  * Before that, and after a failing load, the searches work on the previous data, which is empty at
  * first.
  */
@@ -22,9 +23,14 @@
     public class KostenträgerStammdatei : IService
     {
         private static readonly XNamespace kts = XNamespace.Get("urn:ehd/kts/001");
+        // Characters that separate words in the name search: blank, no-break blank, hyphen, en dash,
+        // slash and comma. Others, such as a plus sign, stay part of the word.
+        private static readonly char[] trennzeichen = { ' ', '\u00A0', '-', '\u2013', '/', ',' };
         private readonly string datei;
         private List<Kostenträger> kostenträger = new List<Kostenträger>();
         private Dictionary<string, Kostenträger> nachVknr = new Dictionary<string, Kostenträger>();
+        // Every insurer with its text for the name search (see Suchtext), in file order.
+        private List<(Kostenträger Kt, string Text)> suchtexte = new List<(Kostenträger Kt, string Text)>();
 
         public KostenträgerStammdatei(string datei)
         {
@@ -79,12 +85,69 @@
             return kostenträger.Where(kt => kt.IkListe.Any(i => i.Ik.StartsWith(ik, StringComparison.Ordinal))).ToList();
         }
 
+        /// <summary>
+        /// The insurers whose name or short name contains every word of the search text, in any
+        /// order and regardless of case. Umlauts and ß match their transcription (ü and ue), and a
+        /// hyphen matches a blank. The closest matches come first (see Rang), equally close ones
+        /// in file order.
+        /// </summary>
         public List<Kostenträger> SucheNachName(string name)
         {
-            // Matches anywhere in the name or short name, regardless of case. Both default to
-            // empty when missing from the file.
-            return kostenträger.Where(kt => kt.Name.Contains(name, StringComparison.CurrentCultureIgnoreCase) ||
-                                            kt.KurzName.Contains(name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            var wörter = Suchwörter(name);
+            if (wörter.Length == 0)
+            {
+                // Without a word, as for an empty text or a lone hyphen, the text is compared as
+                // entered. An empty text matches every insurer.
+                return kostenträger.Where(kt => kt.Name.Contains(name, StringComparison.CurrentCultureIgnoreCase) ||
+                                                kt.KurzName.Contains(name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            }
+
+            // OrderBy is stable, so insurers of equal rank stay in file order.
+            return suchtexte
+                .Select(s => (s.Kt, Rang: Rang(s.Text, wörter)))
+                .Where(t => t.Rang != null)
+                .OrderBy(t => t.Rang)
+                .Select(t => t.Kt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How closely the words match: 0 if they occur in one piece, 1 if each begins a word of
+        /// the text, 2 if each occurs somewhere in it. Null if a word is missing.
+        /// </summary>
+        private static int? Rang(string suchtext, string[] wörter)
+        {
+            if (suchtext.Contains(string.Join(" ", wörter), StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            if (wörter.All(w => suchtext.Contains(" " + w, StringComparison.Ordinal)))
+            {
+                return 1;
+            }
+
+            return wörter.All(w => suchtext.Contains(w, StringComparison.Ordinal)) ? 2 : (int?)null;
+        }
+
+        private static string Suchtext(Kostenträger kt)
+        {
+            // Every word has a blank before it, which lets Rang recognise the beginning of a word.
+            // The line break keeps a match in one piece from running from the name into the short
+            // name. Both default to empty when missing from the file.
+            return " " + string.Join(" ", Suchwörter(kt.Name)) +
+                   "\n " + string.Join(" ", Suchwörter(kt.KurzName));
+        }
+
+        private static string[] Suchwörter(string text)
+        {
+            // Lower case comes first, so the capital umlauts are transcribed as well.
+            return text.ToLowerInvariant()
+                .Replace("ä", "ae")
+                .Replace("ö", "oe")
+                .Replace("ü", "ue")
+                .Replace("ß", "ss")
+                .Split(trennzeichen, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #region IService-Member
@@ -98,6 +161,7 @@
                 using var stream = new FileStream(datei, FileMode.Open, FileAccess.Read, FileShare.Read);
                 var liste = new List<Kostenträger>();
                 var vknrListe = new Dictionary<string, Kostenträger>();
+                var suchtextListe = new List<(Kostenträger Kt, string Text)>();
                 foreach (var ele in XDocument.Load(stream).Descendants(kts + "kostentraeger"))
                 {
                     var bezeichnung = ele.Element(kts + "bezeichnung");
@@ -143,6 +207,7 @@
                     }
 
                     liste.Add(kt);
+                    suchtextListe.Add((kt, Suchtext(kt)));
                     // With a duplicated VKNR both entries stay in the list, but the map, and so
                     // the merger lookups, keeps the later one.
                     vknrListe[kt.VKNR] = kt;
@@ -150,6 +215,7 @@
 
                 kostenträger = liste;
                 nachVknr = vknrListe;
+                suchtexte = suchtextListe;
                 Loaded = true;
             }
             finally
